Each gangster side stays open for exactly Cooldown seconds every turn, so the exchange runs on a fixed, predictable rhythm that a player can simply learn and time. Designers should be able to give the active phase some random variation around Cooldown, chosen afresh for every turn, without touching levels that want the current fixed timing. With no variation configured, behaviour must stay exactly as it is today, and a large variation must never make a side open for effectively no time. The header and countdown comments should describe the new timing.

Today halfLive starts every active phase with `float curentTimer = Cooldown;` and counts that down in 0.1 second steps, polling isFinish after each wait. Both halves of lifeCycle go through the same halfLive, so the first and the second gangster are always open for the same length of time, turn after turn. With the values a level uses now, Cooldown 2, that is about twenty 0.1 second waits per side, every time. The loop is built for polling, not for variety, and nothing in the class lets a designer loosen that rhythm.

What I want is a public float, CooldownSpread, next to Cooldown. It is the largest amount by which one active phase may be shorter or longer than Cooldown. A fresh value is drawn for each half, so the sides do not settle into a new fixed pattern either. Keeping Cooldown as the centre means existing tuning still means what it meant. The spread only adds noise around it.

The draw belongs in a small private method, nextCooldown, called where curentTimer is initialised. If CooldownSpread is zero or less it returns Cooldown untouched. That early return matters. It makes the default field value reproduce the present behaviour exactly, including odd cases such as a Cooldown of zero, where the while loop never runs. Otherwise it takes UnityEngine.Random.Range between Cooldown - CooldownSpread and Cooldown + CooldownSpread. I write the namespace out because the file also imports `game`, and I do not want `Random` to depend on what that namespace might contain. System is not imported, so plain `Random` would probably resolve the same way. The explicit form leaves no doubt.

A spread larger than Cooldown can produce a negative or near-zero draw. With the present loop, a timer of zero or below skips the waiting entirely. setObjActiv would switch the side on and off again in the same frame, and the side would never really be catchable. So the random branch clamps the result with Mathf.Max to 0.1, one polling step. A side that is opened always stays open for at least one wait and one isFinish check. I apply that floor only in the random branch, so the no-spread path stays byte-for-byte the old behaviour.

I consider drawing one value per full cycle and using it for both sides, or giving each side its own cooldown field. Per-side fields would still be a fixed rhythm, just an asymmetric one. A shared per-cycle value would keep the two halves in lockstep. Drawing inside halfLive through nextCooldown gives each turn its own length with the least change to the coroutine. lifeCycle and the flight code are untouched.

Some examples. With Cooldown 2 and CooldownSpread 0, nextCooldown returns 2 and the countdown runs about twenty waits, as it does now. With Cooldown 2 and CooldownSpread 0.5, each half gets a value from 1.5 to 2.5, so a side is open for roughly fifteen to twenty-five waits, and the next side gets a different draw. With Cooldown 2 and CooldownSpread 3, the range is -1 to 5. Any draw below 0.1 becomes 0.1, which gives one wait before the side closes and the image flies.

The current scene setup creates the component and sets only Cooldown to 2 and speed to 2. CooldownSpread keeps its default of zero there, and that level behaves exactly as before. Nothing else in the class reads Cooldown. The header comment says each side is active "for Cooldown seconds", and the countdown comment uses "Cooldown 1" as its example. Both need rewording to talk about the randomised value and a drawn wait. The early-exit comment inside the loop stays true.

A test should pin down three things. A zero or negative spread yields exactly Cooldown. Repeated draws with a positive spread stay within Cooldown ± CooldownSpread. No draw falls below 0.1 even when the spread exceeds Cooldown. Seeding UnityEngine.Random before the calls makes the middle case deterministic. A play-mode check can also confirm that isFinish still ends the exchange mid-wait with a randomised timer.

@@ -1,7 +1,8 @@
 /*
  * Passes one shared image back and forth between two child gangster objects. Each side in turn is
- * made active (collider, reachable marks and danger on) for Cooldown seconds, then switched off
- * while the image flies along a parabola to the other side. Start caches both children and the
+ * made active (collider, reachable marks and danger on) for Cooldown seconds, moved by a fresh
+ * random offset of up to CooldownSpread each turn, then switched off while the image flies along
+ * a parabola to the other side. Start caches both children and the
  * world positions of their main_image children before lifeCycle begins. Every wait checks
  * isFinish, so the exchange stops once the two getVMarkerState values sum above zero.
  */
@@ -11,6 +12,12 @@
 
 public class DoubleGangster : MonoBehaviour {
     public float Cooldown;
+    /// <summary>
+    /// Largest amount, in seconds, by which a single active phase may be shorter or longer than
+    /// Cooldown. A new offset is drawn for every half of the exchange, so the two sides do not
+    /// keep a fixed rhythm. Zero or less keeps every phase at exactly Cooldown.
+    /// </summary>
+    public float CooldownSpread;
     public float speed;
     public AudioClip FlySound;
 
@@ -48,9 +55,9 @@
         if(isFinish())
             yield break;
         setObjActiv(curentObj, true);
-        float curentTimer = Cooldown;
-        // Counts down in 0.1 second steps so isFinish is polled during the wait, e.g. Cooldown 1
-        // gives about ten waits; values that are not multiples of 0.1 round up to the next step.
+        float curentTimer = nextCooldown();
+        // Counts down in 0.1 second steps so isFinish is polled during the wait, e.g. a drawn wait
+        // of 1 gives about ten waits; values that are not multiples of 0.1 round up to the next step.
         while (curentTimer > 0) {
             yield return new WaitForSeconds(0.1f);
             curentTimer -= 0.1f;
@@ -74,6 +81,18 @@
         curentObj.setCurentDanger(isActiv);
     }
 
+    /// <summary>
+    /// Length of the next active phase. Without a spread this is Cooldown as it is; otherwise a
+    /// value from Cooldown - CooldownSpread to Cooldown + CooldownSpread, never below one 0.1
+    /// second step so the side is always open for at least one poll.
+    /// </summary>
+    float nextCooldown() {
+        if (CooldownSpread <= 0)
+            return Cooldown;
+        float drawn = UnityEngine.Random.Range(Cooldown - CooldownSpread, Cooldown + CooldownSpread);
+        return Mathf.Max(drawn, 0.1f);
+    }
+
     bool isFinish() {
         return (firstObj.getVMarkerState() + secondObj.getVMarkerState()) > 0;
     }
